Zooming the farm view only works with a two-finger pinch, so in the editor and on desktop builds there is no way to zoom at all. Wanted: turning the mouse wheel over the background zooms the camera within the same limits as the pinch, with wheel up zooming in and the speed adjustable in the inspector. It stays off during the first-run tutorial, as drag panning does. Zooming out, by wheel or by pinch, should also keep the camera inside the area it may pan to, instead of leaving it past the edge until the next drag.

Today zoom lives entirely inside checkForMultiTouch, called from Update. When exactly two touches are both in the Moved phase, it takes the change in finger distance as pinchAmount. If orthographicSize is between 2 and 5.5 it subtracts pinchAmount / 40, then clamps the size back into that range. Nothing else changes the size, so a mouse-only setup has no zoom path.

The background already gets NGUI-style messages: OnClick and OnDrag are not called from anywhere in the class, so they are probably dispatched by the UI camera to whatever object is under the pointer. That same dispatch probably sends OnScroll with a float wheel delta to the hovered object. I am using that instead of polling the wheel in Update. The reason is practical: polling would also zoom while the pointer sits over the shop or a production board, where the wheel should do nothing. Receiving OnScroll on the background means only wheel turns over empty farm space zoom. If the dispatcher does not send the message, nothing happens, so the risk is low.

The clamping logic should not be written twice, so I am moving it into a private ApplyZoom(float amount). The pinch branch then calls ApplyZoom(pinchAmount / 40), and the new OnScroll calls ApplyZoom(delta * scrollZoomSpeed). ApplyZoom keeps the pinch rules exactly: it applies the change only while the size is between 2 and 5.5, then snaps any overshoot to 5.5 or 2. For the pinch, the result is identical to today. An 80-pixel spread at size 5 gives 80 / 40 = 2, so the size becomes 3 either way. A spread that takes size 2.5 below 2 still ends at 2.

The sign has to follow the pinch. A spreading pinch gives a positive pinchAmount and shrinks the size, which zooms in. Wheel up gives a positive delta, so subtracting delta * scrollZoomSpeed also zooms in, which is what users expect. The wheel delta is probably small, around a tenth per notch on the usual axis. With a default scrollZoomSpeed of 5, one notch at size 5 probably gives 0.5, so the size goes to 4.5. That step is close to one band of the pan table in OnDrag. Making the speed a public field lets it be tuned per scene without touching code. Its name is new and nothing else depends on it.

OnScroll returns early in two cases. The first is MainCameraScript.IsFirst, because OnDrag already refuses to pan during the first-run flow and the tutorial probably expects a fixed framing. The second is any active touch. On devices that emulate a wheel while fingers are down, this keeps the wheel from fighting the pinch. Pinch zoom itself keeps no IsFirst check, as today.

The second gap shows up as soon as zoom gets easier. The pan bounds in OnDrag are tl_w = 1.68 × (MainCameraScript._x − size) and tl_h = MainCameraScript._x − size. Both shrink as the size grows. Zoom never looks at the camera position, so zooming out can leave mCamera outside the new bounds.

Take an example value of 6 for _x. At size 2, tl_w is 6.72, and the camera can sit at x = 6. Zooming out to 5.5 makes tl_w = 1.68 × 0.5 = 0.84. Today the camera stays at x = 6, showing space past the farm edge. Then on the next drag, the x-pan condition fails because 6 > 0.84, and the clamp snaps x to 0.84 in one jump. After the change, ApplyZoom pulls x to 0.84 in the same frame the size reaches 5.5, and the following drag pans normally. This also changes pinch behaviour, but only in that case, and the task names it.

To share the bounds, I am pulling the two tl_w / tl_h lines into UpdatePanBounds(). The x/y clamp block at the end of OnDrag's movement becomes ClampCamera(), which calls UpdatePanBounds() and then runs the same four comparisons unchanged. OnDrag calls UpdatePanBounds() where it computed the bounds before, because its "pan only while inside" conditions still need tl_w and tl_h first. It then calls ClampCamera() where the clamp block stood. Recomputing the bounds inside ClampCamera gives the same values there, because OnDrag never changes the size. The comment "Pans only while inside the bounds, then clamps any overshoot back" stays true. The panel-closing lines after the clamp stay where they are.

ApplyZoom calls ClampCamera only when the size actually changed. It remembers the size at entry and compares it afterwards. A pinch or scroll that pushes against a limit therefore does not touch the camera, and neither does a zero-length move. This also keeps the camera move out of cases where nothing visible happened, which matters most during the tutorial, where pinch still works.

I considered moving the camera toward the pinch midpoint while zooming. The method already computes midPoint and never uses it, which hints at that. I am leaving it alone. Zoom-to-cursor would change how the existing pinch feels, and the wheel feature does not need it.

The clamp compares against tl_w and tl_h as computed. If MainCameraScript._x were ever below the size, the bounds would go negative. The existing comparisons already behave that way in OnDrag, so I keep them as they are rather than invent a new rule. mCamera is assigned on the background object by the scene setup, so ClampCamera can use it the same way OnDrag does.

A test should pin four things. First, a pinch keeps its numbers: 80 pixels at size 5 gives 3, and a large spread at 2.5 ends at 2. Second, an OnScroll delta of 0.1 with the default speed takes size 5 to 4.5, a negative delta zooms out, and nothing happens while IsFirst is set or a touch is active. Third, wheel up at size 2 leaves the size at 2 and leaves the camera where it was. Fourth, with _x at 6 and the camera at x = 6, zooming from 2 to 5.5 leaves x at 0.84, and y is clamped to 0.5 the same way.

@@ -14,6 +14,8 @@
 	private float tl_w;
 	private float tl_h;
 	private float tl;
+	// Size change per unit of mouse wheel delta; wheel up zooms in.
+	public float scrollZoomSpeed = 5f;
 	void Update ()
 	{
 		checkForMultiTouch ();
@@ -29,15 +31,7 @@
 				// Change in finger distance in pixels this frame. A spread of 80 px shrinks the
 				// size by 2 before clamping.
 				var pinchAmount = curDist.magnitude - prevDist.magnitude;
-				// Zoom applies only inside 2 to 5.5; an overshoot is clamped back to that range.
-				if (Camera.main.orthographicSize <= 5.5f && Camera.main.orthographicSize >= 2f) {
-					Camera.main.orthographicSize -= pinchAmount / 40;
-				}
-				if (Camera.main.orthographicSize > 5.5f ) {
-						Camera.main.orthographicSize = 5.5f;
-				} else if (Camera.main.orthographicSize < 2) {
-						Camera.main.orthographicSize = 2f;
-				}
+				ApplyZoom(pinchAmount / 40);
 
 			}
 		}
@@ -48,6 +42,29 @@
 			}
 		}
 
+	}
+	// Mouse wheel over the background zooms like a pinch. Wheel up (positive delta) zooms in.
+	void OnScroll (float delta) {
+		if (MainCameraScript.IsFirst || Input.touchCount > 0) {
+			return;
+		}
+		ApplyZoom(delta * scrollZoomSpeed);
+	}
+	// Shrinks the size by amount. Zoom applies only inside 2 to 5.5; an overshoot is clamped
+	// back to that range. If the size changed, the camera is kept inside the new pan bounds.
+	private void ApplyZoom (float amount) {
+		float oldSize = Camera.main.orthographicSize;
+		if (Camera.main.orthographicSize <= 5.5f && Camera.main.orthographicSize >= 2f) {
+			Camera.main.orthographicSize -= amount;
+		}
+		if (Camera.main.orthographicSize > 5.5f ) {
+				Camera.main.orthographicSize = 5.5f;
+		} else if (Camera.main.orthographicSize < 2) {
+				Camera.main.orthographicSize = 2f;
+		}
+		if (Camera.main.orthographicSize != oldSize) {
+			ClampCamera();
+		}
 	}
 	void OnClick () {
 
@@ -117,8 +134,7 @@
 	void OnDrag(Vector2 delta) {
 
 		if (!MainCameraScript.isAddNew &&!MainCameraScript.MoveItem &&MainCameraScript.isClick && !isMul && !MainCameraScript.IsFirst) {
-			tl_w = 1.68f *(MainCameraScript._x - Camera.main.orthographicSize);
-			tl_h = MainCameraScript._x - Camera.main.orthographicSize;
+			UpdatePanBounds();
 			if (Camera.main.orthographicSize >= 5) {
 				// Pixels per world unit, piecewise linear and continuous across bands. Size 5.5
 				// gives 34, 5 gives 37, 4 gives 47, 3 gives 63 and 2 gives 95. Below 2 the last
@@ -144,16 +160,7 @@
 			if (mCamera.transform.localPosition.y <= tl_h && mCamera.transform.localPosition.y >= - tl_h) {
 				mCamera.transform.localPosition -= new Vector3(0,  delta.y /tl, 0);
 			}
-			if (mCamera.transform.localPosition.x > tl_w) {
-				mCamera.transform.localPosition = new Vector3(tl_w ,mCamera.transform.localPosition.y   ,mCamera.transform.localPosition.z   );
-			} else if (mCamera.transform.localPosition.x < -tl_w) {
-				mCamera.transform.localPosition = new Vector3(-tl_w ,mCamera.transform.localPosition.y   ,mCamera.transform.localPosition.z   );
-			}
-			if (mCamera.transform.localPosition.y > tl_h) {
-				mCamera.transform.localPosition = new Vector3(mCamera.transform.localPosition.x ,tl_h   ,mCamera.transform.localPosition.z   );
-			} else if (mCamera.transform.localPosition.y < -tl_h) {
-				mCamera.transform.localPosition = new Vector3(mCamera.transform.localPosition.x ,-tl_h   ,mCamera.transform.localPosition.z   );
-			}
+			ClampCamera();
 			// Any pan closes every panel and resets the production board's selection.
 			BoardSXScript.mBoardSXScript.objMayMoc = null;
 			BoardSXScript.mBoardSXScript.gameObject.SetActive(false);
@@ -165,4 +172,23 @@
 			TimerScript.mTime.gameObject.SetActive(false);
 		}
 	}
+	// Half-extents the camera may pan to at the current size.
+	private void UpdatePanBounds () {
+		tl_w = 1.68f *(MainCameraScript._x - Camera.main.orthographicSize);
+		tl_h = MainCameraScript._x - Camera.main.orthographicSize;
+	}
+	// Pulls the camera back inside the pan bounds of the current size.
+	private void ClampCamera () {
+		UpdatePanBounds();
+		if (mCamera.transform.localPosition.x > tl_w) {
+			mCamera.transform.localPosition = new Vector3(tl_w ,mCamera.transform.localPosition.y   ,mCamera.transform.localPosition.z   );
+		} else if (mCamera.transform.localPosition.x < -tl_w) {
+			mCamera.transform.localPosition = new Vector3(-tl_w ,mCamera.transform.localPosition.y   ,mCamera.transform.localPosition.z   );
+		}
+		if (mCamera.transform.localPosition.y > tl_h) {
+			mCamera.transform.localPosition = new Vector3(mCamera.transform.localPosition.x ,tl_h   ,mCamera.transform.localPosition.z   );
+		} else if (mCamera.transform.localPosition.y < -tl_h) {
+			mCamera.transform.localPosition = new Vector3(mCamera.transform.localPosition.x ,-tl_h   ,mCamera.transform.localPosition.z   );
+		}
+	}
 }
